The array writers in the network helper class break on arrays with more than 65535 elements. The element count is cast to UInt16 and silently truncates. Worse, the write loop uses a ushort index compared against the int length, so it can never finish. The writer hangs while it keeps appending data, and even if it stopped, the reader would take a wrong count.

Oversized arrays should be rejected clearly, before anything is written, by both Vector3 writers and the Vector2 and NetworkInstanceId writers. Arrays of up to 65535 elements must keep producing exactly the same bytes as today.

Each writer in this class has the same shape. It writes (UInt16)0 for a null array. Otherwise it writes (UInt16)value.Length as the count and then loops with `for (ushort i = 0; i < value.Length; i++)`, writing each element. The readers read a UInt16 count and loop over exactly that many elements. The count is the only framing, so the writer's count must equal the number of elements it actually writes.

That holds only while the length fits in a UInt16. Take an array of 70000 Vector3 values. The cast gives (UInt16)70000 = 4464, so the count on the wire is 4464. The loop index is a ushort, and `i < value.Length` compares it against 70000. When i reaches 65535 and increments, it wraps to 0, and 0 < 70000 is still true. The loop never ends. It keeps appending Vector3 values forever, or until the writer's buffer fails in some way I would rather not depend on.

Length 65536 fails the same way. The count truncates to 0, and the loop can never reach 65536 because a ushort tops out at 65535. Length 65535 is the largest array that works today: the count is 65535, and after index 65534 the index becomes 65535, the comparison fails, and the loop exits. So the real limit is UInt16.MaxValue elements, and anything above it either hangs or corrupts the stream.

The format itself is fixed. It is a UInt16 count, and the header says so. Peers and probably saved data depend on it, so widening the count is not an option. The honest fix is to refuse arrays the format cannot describe. I will throw an ArgumentOutOfRangeException for the `value` parameter, carrying the actual length, when value.Length > UInt16.MaxValue. The check comes after the null branch and before the count is written, so a rejected call leaves the writer untouched. Throwing before any byte is written matters: a half-written array would leave the stream unreadable even if the caller caught the exception.

I considered two alternatives. Clamping the array to 65535 elements would make the wire data consistent, but it silently drops data, which is the kind of surprise this fix is meant to remove. Changing only the loop index to int would stop the hang, but the truncated count would still desynchronise the reader. So the check is the fix. I also change the writer loops to use an int index. Once the length is bounded the ushort index would terminate, but an int index matches value.Length and removes the wrap-around trap outright.

The same defect appears in _WriteArrayVector3_None, WriteVector3Array, _WriteArrayNetworkInstanceId_None and _WriteArrayVector2_None, so all four need it. WriteVector3Array is a line-for-line duplicate of _WriteArrayVector3_None, and the header promises they produce the same bytes. Rather than add the check in a second copy, I make WriteVector3Array call _WriteArrayVector3_None. Both public names stay, and both keep their signatures. That keeps the promise true by construction, and the limit cannot drift between the two.

The readers need no change. They loop `for (ushort i = 0; i < num; i++)` with num itself a ushort, so when num is 65535 the last iteration has i = 65534, and the next value, 65535, fails the comparison. There is no GameObject writer in this class, so nothing there needs guarding.

For arrays within the limit nothing changes. A null array still writes a single 0 count. Three vectors still write the count 3 followed by three Vector3 values, which the existing comment describes and which stays accurate. An empty array writes 0 and reads back as an empty array. The null and empty round trips, and the equality checks on points, velocities and ids, keep passing with identical bytes, and WriteVector3Array still writes what _WriteArrayVector3_None writes. The only behaviour a caller can observe is the new exception for lengths of 65536 and above, which previously meant a hang.

The header comment should state the limit, since it is now part of the contract: writers reject arrays longer than UInt16.MaxValue elements before writing anything. The existing sentence about WriteVector3Array producing the same bytes remains true.

A test should pin four things. An array of exactly 65535 Vector3 values must round-trip with count 65535. An array of 65536 must throw ArgumentOutOfRangeException. The writer's position must be unchanged after that throw. WriteVector3Array must show the same behaviour. Similar over-limit cases for the Vector2 and NetworkInstanceId writers would confirm each writer has the check.

@@ -3,7 +3,9 @@
  * followed by each element in order. Writers send a count of 0 for a null array, and readers turn
  * a count of 0 into a new empty array, so a null array arrives as empty. The count is the only
  * framing, so each read must match the element type that was written. WriteVector3Array produces
- * the same bytes as _WriteArrayVector3_None.
+ * the same bytes as _WriteArrayVector3_None. Writers reject arrays longer than UInt16.MaxValue
+ * elements with an ArgumentOutOfRangeException before writing anything, because the count could
+ * not describe them and the reader would fall out of step with the stream.
  */
 using System;
 using UnityEngine;
@@ -48,10 +50,15 @@
 				writer.Write((UInt16)0);
 				return;
 			}
+			if (value.Length > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length,
+					"Array has more elements than a UInt16 count can describe.");
+			}
 			// E.g. three vectors are written as the count 3 followed by three Vector3 values.
 			var num = (UInt16)value.Length;
 			writer.Write(num);
-			for (ushort i = 0; i < value.Length; i++)
+			for (int i = 0; i < value.Length; i++)
 			{
 				writer.Write(value[i]);
 			}
@@ -59,17 +66,8 @@
 
         public static void WriteVector3Array (NetworkWriter writer, Vector3[] value)
 		{
-			if (value == null)
-			{
-				writer.Write((UInt16)0);
-				return;
-			}
-			var num = (UInt16)value.Length;
-			writer.Write(num);
-			for (ushort i = 0; i < value.Length; i++)
-			{
-				writer.Write(value[i]);
-			}
+			// Same layout and length limit as _WriteArrayVector3_None.
+			_WriteArrayVector3_None(writer, value);
 		}
 
         /// <summary>
@@ -113,9 +111,14 @@
                 writer.Write((UInt16)0);
                 return;
             }
+            if (value.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length,
+                    "Array has more elements than a UInt16 count can describe.");
+            }
             UInt16 num = (UInt16)value.Length;
             writer.Write(num);
-            for (ushort i = 0; i < value.Length; i++)
+            for (int i = 0; i < value.Length; i++)
             {
                 writer.Write(value[i]);
             }
@@ -128,9 +131,14 @@
                 writer.Write((UInt16)0);
                 return;
             }
+            if (value.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length,
+                    "Array has more elements than a UInt16 count can describe.");
+            }
             var num = (UInt16)value.Length;
             writer.Write(num);
-            for (ushort i = 0; i < value.Length; i++)
+            for (int i = 0; i < value.Length; i++)
             {
                 writer.Write(value[i]);
             }
